The feature mask used for terrain painting only ever sees features between a fixed height of 1000 and y = -100. That band is baked into the mask camera setup. Features on high terrain, or placed well below zero, silently drop out of the mask, and the painted alpha maps then miss them. Neither the band nor its meaning can be changed.

The vertical capture range should be settable when the painting manager is created and adjustable later. Invalid ranges should be rejected clearly. The existing range must stay the default, so current callers see no difference.

Today `RenderFeatureMaskToTexture` points the orthographic mask camera straight down. It puts the camera at the tile centre at a hard-coded height of 1000 and sets `farClipPlane` to a hard-coded 1100. The comment next to those lines says what that means: only geometry between y = 1000 and y = -100 can land in the mask. Nothing in the class lets anyone change those two numbers.

The weakness is plain once terrain height is considered. Anything above 1000 sits behind the camera and is never drawn. Anything below -100 lies past the far plane. In both cases the feature simply vanishes from the mask, and the `AlphaMapsNeedPaint` handlers paint as if it were not there. Nothing is logged. A tall mountainous tile can easily put road or building geometry above 1000 world units, and a scene shifted downward can push features under -100.

What I want is a capture range stated as two world heights: a minimum and a maximum. Users think in those terms, not in camera height and far-plane distance. From them the camera follows directly. It sits at the maximum, and the far plane is the difference between the two. For the defaults of -100 and 1000 that gives height 1000 and a far plane of 1100, exactly the values used now. Existing behaviour is therefore preserved bit for bit.

The manager is created in one place, with two arguments: the terrain events and the game object manager. I add the range as two optional constructor parameters whose defaults are public constants. That call keeps compiling and keeps its current result. I also add a public method to change the range after construction, and read-only properties exposing the current bounds, so a caller can inspect what will be captured.

Changing the range between tiles is safe. `PaintTerrain` renders the mask synchronously before it returns the painting coroutine. A new range only affects masks rendered afterwards, never one already handed to a handler.

I considered deriving the range automatically from the terrain passed to `PaintTerrain`, using its position and `terrainData.size.y`. That only covers the terrain surface. Feature geometry, such as extruded buildings, can rise well above it. A stated range is more predictable, and a caller who wants terrain-derived bounds can compute them and set the range itself. I also considered putting the range on `TerrainStyle`. That type lives elsewhere, and its other users would all be affected, so keeping the option on the manager that owns the camera is the narrower change.

Validation matters because a bad range fails quietly rather than loudly. If the maximum is not greater than the minimum, the far plane would be zero or negative and the camera would render nothing. NaN or infinite bounds would put the camera at an unusable position. So both the constructor and the setter run the same check. Each bound must be finite, and the maximum must be strictly greater than the minimum; otherwise an `ArgumentException` is thrown. In the constructor the check runs before the camera object is created. A rejected range therefore does not leave a stray preview object behind that `Destroy` would never be called for.

One edge case stays as it is. The near clip plane is not set in this class, so it keeps the camera's default, probably a fraction of a unit. Geometry within that distance below the maximum is still clipped, just as geometry just under 1000 is clipped today. A range thinner than the near distance will therefore capture nothing even though it passes validation. I mention this in the reasoning rather than changing the near plane, because changing it would alter today's output at the default range.

Two examples make the change concrete. With the default range, a road segment at y = 1500 on a high tile is above the camera at 1000. It is missing from the mask both before and after this change. With the range set to 0 and 3000, the camera sits at 3000 with a far plane of 3000. That same road segment is 1500 units in front of the camera, inside the frustum, and it appears in the mask. A feature at y = -50 is captured under the defaults, since it is 1050 below the camera and within the 1100 far plane. Under the 0 to 3000 range it is 3050 below the camera, beyond the far plane, and correctly excluded.

The other places that need attention are comments. The comment beside the camera placement currently states the fixed 1000 and 1100 values as fact. I rewrite it to describe the camera at the maximum and the far plane reaching the minimum, keeping the default numbers as the worked case. The file header describes how the mask is rendered, and it gains three sentences noting that only features within a configurable height band are captured, with the default band named. The orthographic-size comment is about the horizontal extent and stays true.

`FeatureMaskPreRender` handlers still receive the camera after it has been positioned and can still adjust it. Since the new values are applied before that event, as the fixed ones were, handlers that tweak the camera keep the last word.

A test should pin down several things. A manager built with no range arguments places the camera at y = 1000 with a far plane of 1100 when rendering. A custom range of 0 and 3000 yields a camera at 3000 and a far plane of 3000. After a call to the setter, the next render uses the new bounds. Construction with the maximum equal to the minimum, with the maximum below the minimum, or with a NaN or infinite bound throws `ArgumentException`, and so does the setter. After a rejected setter call, the previous bounds stay in effect.

@@ -5,6 +5,10 @@
  * the shared mask camera, and hides them again. It also queues the texture's release on the
  * tile-load finalizer. The returned coroutine raises AlphaMapsNeedPaint and advances any painting
  * coroutine a handler supplies, one frame per step.
+ *
+ * Only features that lie within a configurable band of world heights are captured in the mask.
+ * The mask camera sits at the top of the band looking down and its far plane reaches the bottom.
+ * By default the band runs from y = -100 up to y = 1000.
  */
 using System;
 using System.Collections;
@@ -24,8 +28,35 @@
 		private readonly TerrainEvents TerrainEvents;
 		private readonly GameObjectManager GameObjectManager;
 
-		public TerrainPaintingManager(TerrainEvents terrainEvents, GameObjectManager gameObjectManager)
-		{
+		/// <summary>
+		/// Default lowest world-space height captured in the feature mask.
+		/// </summary>
+		public const float DefaultFeatureMaskMinY = -100;
+
+		/// <summary>
+		/// Default highest world-space height captured in the feature mask.
+		/// </summary>
+		public const float DefaultFeatureMaskMaxY = 1000;
+
+		/// <summary>
+		/// Lowest world-space height at which features are captured in the feature mask.
+		/// </summary>
+		public float FeatureMaskMinY { get; private set; }
+
+		/// <summary>
+		/// Highest world-space height at which features are captured in the feature mask. The
+		/// mask camera is placed at this height looking straight down.
+		/// </summary>
+		public float FeatureMaskMaxY { get; private set; }
+
+		public TerrainPaintingManager(TerrainEvents terrainEvents, GameObjectManager gameObjectManager,
+			float featureMaskMinY = DefaultFeatureMaskMinY, float featureMaskMaxY = DefaultFeatureMaskMaxY)
+		{
+			// Validated before the camera object exists so a rejected range leaves nothing behind.
+			ValidateFeatureMaskHeightRange(featureMaskMinY, featureMaskMaxY);
+			FeatureMaskMinY = featureMaskMinY;
+			FeatureMaskMaxY = featureMaskMaxY;
+
 			FeatureMaskCameraObject = Google.Maps.Util.PreviewUtils.CreatePreviewableGameObject();
 			FeatureMaskCamera = FeatureMaskCameraObject.AddComponent<Camera>();
 			FeatureMaskCamera.depth = 1;
@@ -41,6 +72,22 @@
 		public void Destroy()
 		{
 			Google.Maps.Util.PreviewUtils.Destroy(FeatureMaskCameraObject);
+		}
+
+		/// <summary>
+		/// Changes the band of world-space heights captured in the feature mask. Only features
+		/// whose geometry lies between <paramref name="minY"/> and <paramref name="maxY"/> are
+		/// rendered into masks created after this call.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if either bound is not finite or if <paramref name="maxY"/> is not greater than
+		/// <paramref name="minY"/>. The current range is kept in that case.
+		/// </exception>
+		public void SetFeatureMaskHeightRange(float minY, float maxY)
+		{
+			ValidateFeatureMaskHeightRange(minY, maxY);
+			FeatureMaskMinY = minY;
+			FeatureMaskMaxY = maxY;
 		}
 
 		public IEnumerator PaintTerrain(UnityEngine.Terrain terrain, TerrainTile terrainTile, TerrainStyle terrainStyle, ValueWrapper<Action> tileLoadFinalizer)
@@ -139,11 +186,12 @@
 			FeatureMaskCamera.orthographicSize = tileSize / 2;
 			FeatureMaskCamera.transform.position = new Vector3(
 				tilePosition.x + (tileSize / 2),
-				1000,
+				FeatureMaskMaxY,
 				tilePosition.z + (tileSize / 2));
-			// The camera sits at height 1000 looking straight down, so a far plane of 1100
-			// captures features down to y = -100.
-			FeatureMaskCamera.farClipPlane = 1100;
+			// The camera sits at FeatureMaskMaxY looking straight down, and the far plane reaches
+			// down to FeatureMaskMinY. With the default range the camera is at height 1000 and a
+			// far plane of 1100 captures features down to y = -100.
+			FeatureMaskCamera.farClipPlane = FeatureMaskMaxY - FeatureMaskMinY;
 			FeatureMaskCamera.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
 
 			TerrainEvents.FeatureMaskPreRender.Invoke(new FeatureMaskPreRenderArgs(FeatureMaskCamera));
@@ -151,6 +199,27 @@
 			FeatureMaskCamera.enabled = false;
 		}
 
+		/// <summary>
+		/// Throws if the given bounds do not describe a usable band of heights for the mask camera.
+		/// </summary>
+		private static void ValidateFeatureMaskHeightRange(float minY, float maxY)
+		{
+			if (float.IsNaN(minY) || float.IsInfinity(minY))
+			{
+				throw new ArgumentException("Feature mask minimum height must be finite.", "minY");
+			}
+			if (float.IsNaN(maxY) || float.IsInfinity(maxY))
+			{
+				throw new ArgumentException("Feature mask maximum height must be finite.", "maxY");
+			}
+			if (maxY <= minY)
+			{
+				throw new ArgumentException(string.Format(
+					"Feature mask maximum height ({0}) must be greater than minimum height ({1}).",
+					maxY, minY));
+			}
+		}
+
 		public TileCoord[] GetTerrainDependencies(TileCoord coord)
 		{
 			// Paintings require the full set of Neighbors.
